Most of this service's message queries accept the hours a flow stays eligible, but several do not: appointment notices, PLUS rebate flows, and the queued points-expiry, birthday, PLUS-expiry and stored-value-expiry notices. After the sender has been stopped for a while, a caller has no way to leave out the stale ones, and members can get reminders that no longer make sense. Let callers optionally give the same hours limit to these six queries, counted the way the class already counts it, so that 0 means the current clock hour. Calls that give no limit must return what they return today.

The class summary describes a rule: a time-range query borrowed from 001 also gets allsalehh, the hours a flow stays eligible, applied as a later start of the range. That rule stops at the borrowed queries. GetObjpoAllListAppointment and GetPlusRebate take two times and nothing else, and GetVipEndDate, GetVipBirthdayPending, GetPlusVipFrontDayPending and GetVipSavEndDate take no arguments at all.

The gap matters most for the four that take nothing. Each asks for a message type with an empty extra condition, so how long ago a notice was queued plays no part in what comes back. If sending pauses over a weekend, Monday's first pass gets everything from before the pause. The two range queries are a little better off, because a caller can move the start time, but then it has to work out the hours itself.

The setting already reaches callers. The service code passes sendmodel.Allsalehh to GetObjpoAllListiShop4 next to its begin and end times, so the same value can probably be handed to these six queries with little work. I leave the callers as they are: whether a given notice type should expire is a decision for each sender.

There are two ways to express the limit. One is to move the start time forward in C#, as is done for the borrowed queries. The other is the SQL form the summary quotes, datediff(hh, oper_date, getdate()) compared with allsalehh. For the borrowed queries only the first is possible, since their SQL lives elsewhere. Here the SQL is at hand, and the four queue queries have no start time to move, so I use the second form for all six. It also takes "now" from the database server. The rebate insert in this class stamps oper_date with getdate(), so for those rows the age is measured against the clock that wrote it, and a drifting service machine does no harm.

How a missing limit is represented needs care. Zero is tempting as the "off" value, but zero already means something: datediff(hh) counts clock-hour boundaries crossed, so a limit of 0 keeps rows from the current clock hour. Treating it as unlimited would turn the strictest setting into the loosest one. I therefore make the argument a nullable int that defaults to null. Null adds no condition and no parameter, and any number, zero included, is applied as it stands.

An optional last argument also keeps each query a single method, where a second public version of all six would only repeat the names. Source that calls GetVipEndDate() or passes two times to GetPlusRebate still compiles and takes the unlimited path. An assembly compiled against the old signatures has to be rebuilt, which probably happens anyway because the projects belong to one program.

The condition itself goes into one small helper, WithinHoursWhere, which takes the column name, the limit and the parameter list. The column has to vary: the message queue uses ms.oper_date, while the stored-value list uses a.ope_date, with a different spelling. The column names are fixed text in this class, and the hours travel as the @allsalehh parameter like the other values. The helper fills a List of SqlParameter, so the file needs System.Collections.Generic.

For the queue I add a second private GetPendingMessages that takes the hours, joins the age condition to the caller's extra condition and hands both to the existing method. The existing one keeps its signature and its body, which is the safe choice in a partial class, where another piece may call a private member. The string second argument of one and the int? second argument of the other keep the overloads apart in every call made here.

GetPlusRebate needs one more adjustment. Its last fragment holds both the time range and the order by, so a condition appended after it would be invalid SQL. I split that fragment, place the age condition between the two halves and append the ordering last. With no limit the statement differs from today's by spaces only, and the same two parameters are passed.

Take 14:20 as the current time and a limit of 3. A points-expiry notice queued at 11:05 crosses three hour boundaries and is returned; one queued at 10:59 crosses four and is left out. Today GetVipEndDate has no way to tell them apart by age. For rebates with a range of 08:00 to 14:20, flows at 10:59 and 11:05 both fall inside the range and both qualify today. With the limit of 3 only the 11:05 flow remains, and with no limit both still do.

A few edges follow from the SQL. A queued row with no oper_date gives a null datediff and drops out once a limit is set, though not without one. I think that is right for a row whose age is unknown, but it is worth checking that whatever else fills the queue sets that column. A range start later than the limit still wins, because both conditions must hold. Rows left out are not marked or deleted, so a later call without a limit finds them again.

Tests should pin down three things against a database with known rows: each of the six queries returns the same rows in the same order as before when the argument is left out; a row one boundary past the limit is dropped while the row exactly on it stays; and 0 returns only the current clock hour, not everything. The rebate query deserves its own case with a limit, since its statement is the one I take apart. The summary and method comments should also state the optional hours and what null and 0 mean, so nobody assumes zero switches the limit off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -12,7 +13,9 @@
     /// The members the callers of this class use that the other pieces do not hold. Where 001's DataOfSqlServer
     /// has the query it is used from there; the 001 queries that take a time range get this service's extra
     /// allsalehh (hours a flow stays eligible, as datediff(hh, oper_date, getdate()) &lt;= allsalehh elsewhere in
-    /// this class) as a later start of that range.
+    /// this class) as a later start of that range. The queries whose SQL is written in this piece take the same
+    /// allsalehh as an optional last argument: null (left out) sets no limit on the age, 0 keeps the current
+    /// clock hour only.
     /// </summary>
     public partial class DataOfSqlServer
     {
@@ -108,26 +111,57 @@
         }
 
         /// <summary>
-        /// Appointment confirmations and cancellations (type 'Y') queued between the two times, with their text.
-        /// </summary>
-        public DataTable GetObjpoAllListAppointment(string beginTitem, string endTitem)
-        {
-            return GetPendingMessages("Y", " and ms.oper_date >= @beginTitem and ms.oper_date <= @endTitem ",
+        /// The condition that the time in column is at most allsalehh clock hours ago by the database's time, with
+        /// its parameter added to parms. Empty, and no parameter, when allsalehh is null.
+        /// </summary>
+        private static string WithinHoursWhere(string column, int? allsalehh, List<SqlParameter> parms)
+        {
+            if (!allsalehh.HasValue)
+                return "";
+            parms.Add(new SqlParameter("@allsalehh", allsalehh.Value));
+            return " and datediff(hh, " + column + ", getdate()) <= @allsalehh ";
+        }
+
+        /// <summary>
+        /// Pending messages as above, only those queued at most allsalehh hours ago when it is given.
+        /// </summary>
+        private DataTable GetPendingMessages(string operType, int? allsalehh, string extraWhere, params SqlParameter[] extra)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>(extra);
+            string hoursWhere = WithinHoursWhere("ms.oper_date", allsalehh, parms);
+            return GetPendingMessages(operType, extraWhere + hoursWhere, parms.ToArray());
+        }
+
+        /// <summary>
+        /// Appointment confirmations and cancellations (type 'Y') queued between the two times, with their text;
+        /// only those queued at most allsalehh hours ago when it is given.
+        /// </summary>
+        public DataTable GetObjpoAllListAppointment(string beginTitem, string endTitem, int? allsalehh = null)
+        {
+            return GetPendingMessages("Y", allsalehh, " and ms.oper_date >= @beginTitem and ms.oper_date <= @endTitem ",
                 new SqlParameter("@beginTitem", beginTitem), new SqlParameter("@endTitem", endTitem));
         }
 
         /// <summary>
-        /// PLUS members' not yet notified rebate flows (stored-value list, 返利) between the two times.
-        /// </summary>
-        public DataTable GetPlusRebate(string beginTitem, string endTitem)
+        /// PLUS members' not yet notified rebate flows (stored-value list, 返利) between the two times; only
+        /// those at most allsalehh hours old when it is given.
+        /// </summary>
+        public DataTable GetPlusRebate(string beginTitem, string endTitem, int? allsalehh = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" select a.flow_id, a.flow_no, a.card_id, v.vip_name, v.mobile ");
             strSql.Append(" from t_rm_vip_savelist a inner join t_rm_vip_info v on v.card_id = a.card_id ");
             strSql.Append(" where v.card_status = '0' and a.com_flag = '0' and a.oper_des like '%返利%' ");
             strSql.Append(" and a.card_id in (select card_id from t_rm_vip_plusinfo where isnull(stop_flag,'0')='0') ");
-            strSql.Append(" and a.ope_date >= @beginTitem and a.ope_date <= @endTitem order by a.flow_id ");
-            return SqlHelper.GetData(strSql.ToString(), new SqlParameter("@beginTitem", beginTitem), new SqlParameter("@endTitem", endTitem));
+            strSql.Append(" and a.ope_date >= @beginTitem and a.ope_date <= @endTitem ");
+            List<SqlParameter> parms = new List<SqlParameter>
+            {
+                new SqlParameter("@beginTitem", beginTitem),
+                new SqlParameter("@endTitem", endTitem)
+            };
+            strSql.Append(WithinHoursWhere("a.ope_date", allsalehh, parms));
+            strSql.Append(" order by a.flow_id ");
+            return SqlHelper.GetData(strSql.ToString(), parms.ToArray());
         }
 
         /// <summary>
@@ -151,25 +185,28 @@
         }
 
         /// <summary>
-        /// Points-expiry notices (type 'K') that are queued.
-        /// </summary>
-        public DataTable GetVipEndDate()
-        {
-            return GetPendingMessages("K", "");
-        }
-
-        /// <summary>
-        /// Member birthday notices (type '7') and PLUS expiry notices (type 'S') that are queued.
-        /// </summary>
-        public DataTable GetVipBirthdayPending() { return GetPendingMessages("7", ""); }
-        public DataTable GetPlusVipFrontDayPending() { return GetPendingMessages("S", ""); }
-
-        /// <summary>
-        /// Stored-value expiry notices (type 'W') that are queued.
-        /// </summary>
-        public DataTable GetVipSavEndDate()
-        {
-            return GetPendingMessages("W", "");
+        /// Points-expiry notices (type 'K') that are queued; only those queued at most allsalehh hours ago when
+        /// it is given.
+        /// </summary>
+        public DataTable GetVipEndDate(int? allsalehh = null)
+        {
+            return GetPendingMessages("K", allsalehh, "");
+        }
+
+        /// <summary>
+        /// Member birthday notices (type '7') and PLUS expiry notices (type 'S') that are queued; only those
+        /// queued at most allsalehh hours ago when it is given.
+        /// </summary>
+        public DataTable GetVipBirthdayPending(int? allsalehh = null) { return GetPendingMessages("7", allsalehh, ""); }
+        public DataTable GetPlusVipFrontDayPending(int? allsalehh = null) { return GetPendingMessages("S", allsalehh, ""); }
+
+        /// <summary>
+        /// Stored-value expiry notices (type 'W') that are queued; only those queued at most allsalehh hours ago
+        /// when it is given.
+        /// </summary>
+        public DataTable GetVipSavEndDate(int? allsalehh = null)
+        {
+            return GetPendingMessages("W", allsalehh, "");
         }
 
         /// <summary>
